A trend tab can say whether its Y-axis range matches another, but offers no way to change the range as a whole. Callers have to compare first, then assign each bound, and nothing stops a reversed or non-numeric range from getting through. There is also no way to tell whether a tab still uses the default range, or to return it there. We want the tab to take a low/high pair in one step, refuse unusable ranges, go back to its defaults, and report whether anything changed so callers know when to save. Existing comparison results must stay the same.

The tab already owns the two default bounds, `DEFAULT_Y_AXIS_LOW` at -10 and `DEFAULT_Y_AXIS_HIGH` at 110, and it owns the rule for when two ranges count as equal. What it lacks is the step that follows from those: changing the range. The trend tabs model asks `EqualsYAxis(min, max)` and, when the answer is no, assigns the bounds itself, so the pattern of comparing, then writing, then saving lives outside the class that knows the rule.

That split has a concrete weakness. `EqualsYAxis` only checks that each difference is below 0.000001. With NaN as the low bound, the difference is NaN, the comparison is false, and the range is reported as different, so a caller following that pattern goes on to store NaN. A reversed pair such as low 50 and high 0 against a default tab is also just "different". The comparison is right to answer that way; the missing piece is a place where a new range is judged before it is taken.

I therefore want one operation, `SetYAxis(low, high)`, that validates, compares and assigns both bounds, returning true only when it assigned something. On top of it, `ResetYAxis` is the same operation with the two default constants, and `IsDefaultYAxis` is `EqualsYAxis` against those constants. All three go through the existing comparison, so there is no second idea of equality. The tolerance becomes a private constant, `Y_AXIS_TOLERANCE`, with the value 0.000001 and the same strict less-than, so `EqualsYAxis` answers exactly as it does today.

Putting the check into the property setters would be the obvious alternative, but I don't want it. Bounds are set one at a time through the properties, so moving from -10..110 to 200..300 by assigning the low first would pass through 200..110 and be refused halfway. Loading a saved tab probably assigns the properties one by one too, and an old record with an odd range should still load. A method that takes both values can judge the pair without that problem. I also keep the default check as a method rather than a property, because this class is mapped to stored fields and I don't want a calculated value to risk ending up among them.

Take a tab at -10..110. Today a caller wanting 0..50 gets false from `EqualsYAxis(0, 50)` and then writes both bounds. With the new operation, `SetYAxis(0, 50)` does both and returns true. `ResetYAxis` then sees differences of 10 and 60, restores -10 and 110 and returns true; a second reset returns false. Calling `SetYAxis(50, 0)` throws an `ArgumentException` and the tab keeps the range it had, since the check comes before any assignment.

The validity test is written as the negation of `low < high`, which catches equal bounds, reversed bounds and NaN in one expression. Infinity needs its own test: minus infinity to plus infinity passes the ordering, yet infinity minus infinity is NaN, so such a range would never equal itself and every repeated call would claim a change. An exception suits this better than returning false, because false already means that the range is the same and there is nothing to save.

A difference inside the tolerance leaves the stored bounds untouched. A tab with a low of -10.0000005 and a high of 110 counts as default, and resetting it returns false without tidying the low to -10. I accept that, since it matches what the comparison already calls equal. It also cannot drift: every call compares with the stored bounds, so many tiny steps add up until one crosses the limit and is taken.

Tests should pin down the return values for a real change, a repeat and a change within tolerance, the reset from a custom range, and that reversed, equal, NaN and infinite bounds throw while both old values survive. Existing callers that assign the properties directly keep working as they are; moving the model over to the new operation can be a separate step, once it is settled how it should react to a refused range.

@@ -2,7 +2,8 @@
  * Holds a trend tab's main settings (name, multi-source flags and Y-axis range) and maps them both
  * to XML elements and to LiteDB document fields. Not every member goes to both stores: TabId, the
  * synchronization flag and the last applied item are skipped by XML but kept in LiteDB. The Y-axis
- * helpers compare ranges with a small tolerance instead of exact equality.
+ * helpers compare ranges with a small tolerance instead of exact equality, and the same tolerance
+ * decides whether setting or resetting the range counts as a change.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
     {
         public const double DEFAULT_Y_AXIS_HIGH = 110d;
         public const double DEFAULT_Y_AXIS_LOW = -10d;
+
+        /// <summary>
+        /// Bounds that differ by less than this are treated as the same.
+        /// </summary>
+        private const double Y_AXIS_TOLERANCE = 0.000001;
 
         /// <summary>
         /// This is the LiteDB document key, and since XML skips it, a tab read from XML keeps TabId
@@ -52,6 +58,14 @@
         [BsonField("applied_conf")]
         public TrendConfigurationItem LastAppliedTrendConfigurationItem { get; set; }
 
+        /// <summary>
+        /// Tells whether the tab still uses the default Y-axis range, within the usual tolerance.
+        /// </summary>
+        public bool IsDefaultYAxis()
+        {
+            return EqualsYAxis(DEFAULT_Y_AXIS_LOW, DEFAULT_Y_AXIS_HIGH);
+        }
+
         public bool EqualsYAxis(TrendTabInfo other)
         {
             if (other == null)
@@ -66,8 +80,37 @@
         /// </summary>
         public bool EqualsYAxis(double low, double high)
         {
-            return Math.Abs(YAxisLow - low) < 0.000001
-                   && Math.Abs(YAxisHigh - high) < 0.000001;
+            return Math.Abs(YAxisLow - low) < Y_AXIS_TOLERANCE
+                   && Math.Abs(YAxisHigh - high) < Y_AXIS_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Sets both bounds together. Returns true if the range changed and false if it already
+        /// matched within the tolerance, in which case the stored bounds are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A bound is NaN or infinite, or low is not below high.
+        /// </exception>
+        public bool SetYAxis(double low, double high)
+        {
+            // The negated comparison also catches NaN
+            if (!(low < high) || double.IsInfinity(low) || double.IsInfinity(high))
+                throw new ArgumentException($"Invalid Y-axis range: low={low}, high={high}");
+
+            if (EqualsYAxis(low, high))
+                return false;
+
+            YAxisLow = low;
+            YAxisHigh = high;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the Y axis to the default range. The result has the same meaning as in SetYAxis.
+        /// </summary>
+        public bool ResetYAxis()
+        {
+            return SetYAxis(DEFAULT_Y_AXIS_LOW, DEFAULT_Y_AXIS_HIGH);
         }
 
         /// <summary>
